When the total formula has no positive TedadKala sum, every production row gets a zero BTS share, so the master cost is not spread at all. Spread it by each row's own positive Tedad1 in that case, and count those amounts in the returned total, so unit fees stay meaningful.

The share pFmlRel is the row's TedadKala over curFmlRowsMahSumTed1, and it is forced to 0 whenever that sum is zero or negative. That avoids the division by zero, but it also makes set_BTS4Formul and set_BTS4NonFormul zero for every row, however much BTS the master rows carry. The whole amount is then left to the block after the loop, which is meant to put back a small truncation gap. It probably lands on a single row, but that still has to be checked there.

I want a fallback base that each row already has, and Tedad1 is the natural one: Fee1 is the BTS divided by Tedad1, so splitting by Tedad1 gives rows the same unit cost apart from truncation. The TedadKala2 sum sits next to the first one, but it comes from the same formula whose quantities are already unusable here, so I don't rely on it. An equal split per row would ignore how much each row produces. When the TedadKala sum is positive, the ratio stays exactly as it is, including the requirement that the lookup finds the KalaID.

Take two rows with Tedad1 1 and 3, a TedadKala sum of 0, and master amounts of 1000 for the formula group and 100 for the other. Today both rows compute 0 and 0 in the loop. With the fallback the first gets 250 and 25, the second 750 and 75, and Fee1 is 275 for both. The returned total is built from the per-row amounts, so it should include this 1100.

A row with zero or negative Tedad1 must neither receive a share nor distort the divisor, so only positive values go into the sum. That also makes the division safe, because a positive row guarantees a positive sum. If no row has a positive Tedad1, every share remains 0 as now. A test should pin the 1 and 3 split, the same rows with an extra one of Tedad1 0, and a case with a positive TedadKala sum whose shares do not move. The method summary needs to describe the second base too.

@@ -37,7 +37,8 @@
         /// Writes BTS4Formul, BTS4NonFormul, BTS and Fee1 into every dgvTol row whose FormulID is
         /// above zero and returns the total BTS written. Each row's share is its TedadKala in the
         /// total formula divided by the sum of all TedadKala, applied separately to both master BTS
-        /// groups.
+        /// groups. When that sum is not positive, the share is the row's Tedad1 divided by the sum
+        /// of all positive Tedad1 values, and rows without a positive Tedad1 get no share.
         /// </summary>
         decimal _OBS2_CalcBTS4DgvTolid()
         {
@@ -56,22 +57,27 @@
 
             var curFmlRowsMahSumTed1 = curTotalFmlTol.TolidRowsList.Sum(x => x.TedadKala);
             var curFmlRowsMahSumTed2 = curTotalFmlTol.TolidRowsList.Sum(x => x.TedadKala2);
+            // Fallback base for the shares when the formula gives no positive TedadKala sum. Only
+            // positive quantities count, so a zero or negative row cannot distort the others.
+            var curTolDgrsSumTed1 = arTolDgrsHaveFml.Select(x => x.Cells[cTol_Tedad1.Name].Value.MyToDecimal())
+                .Where(x => x > 0).Sum();
 
             decimal sumBtsToSet4FmlRel = 0, sumBtsToSet4NonRel = 0;
 
             arTolDgrsHaveFml.ForEach(curDgrTol =>
             {
                 string curDgrTolKID = curDgrTol.Cells[cTol_KalaID.Name].Value.MyToString();
+                decimal curDgrTolTed1 = curDgrTol.Cells[cTol_Tedad1.Name].Value.MyToDecimal();
                 // When the TedadKala sum is positive, this lookup must find the row's KalaID,
                 // because its TedadKala is read directly on the next line.
                 var curTolMahPercent = curTotalFmlTol.TolidRowsList.FirstOrDefault(x => x.IDKala == curDgrTolKID);
-                decimal pFmlRel = curFmlRowsMahSumTed1 <= 0 ? 0 : curTolMahPercent.TedadKala / curFmlRowsMahSumTed1; //درصد
+                decimal pFmlRel = curFmlRowsMahSumTed1 > 0 ? curTolMahPercent.TedadKala / curFmlRowsMahSumTed1 :
+                                  curDgrTolTed1 > 0 ? curDgrTolTed1 / curTolDgrsSumTed1 : 0; //درصد
                 // Each share is truncated separately, so the per-row parts can add up to less than
                 // the group total; the block after the loop puts that gap back.
                 decimal set_BTS4Formul = (curMasBts4RowsFmlRel * pFmlRel).TruncForRial();
                 decimal set_BTS4NonFormul = (curMasBts4RowsNonRel * pFmlRel).TruncForRial();
                 decimal set_BTS = set_BTS4Formul + set_BTS4NonFormul;
-                decimal curDgrTolTed1 = curDgrTol.Cells[cTol_Tedad1.Name].Value.MyToDecimal();
                 // Fee1 is the unit BTS; a row with zero Tedad1 gets 0 instead of a division by
                 // zero.
                 decimal set_Fee1 = curDgrTolTed1 == 0 ? 0 : set_BTS / curDgrTolTed1;
